Creating the localisation files writes a scratch file, tempoutput.txt, into the localisation folder itself, next to the real output. Each matched pair creates it, appends every paragraph with a separate file open, reads it back, deletes it, writes it again and reads it once more. If a pair throws partway, for example on a damaged .docx, the scratch file stays behind. All that disk traffic also slows large documents. I want the intermediate text kept in memory, so the only files a run leaves are the finished localisation files. The translated output must stay exactly as it is today.

Today each matched pair of a translated .docx and an English .yml goes through two text passes. Both passes meet at one scratch file under rootPath + "#CDev\\localisation\\tempoutput.txt". First an empty file is created with File.CreateText. Each non-blank paragraph then goes through File.AppendAllText with a trailing "\n", after the first round of character replacements. The file is read back with File.ReadAllLines into myLocale3 and deleted. It is then recreated with a StreamWriter, while the regex cleanup chain runs over every line and writes output + "\n". Finally it is read back a second time into myLocale2, and myLocale2 is what the results writer pairs with the English lines.

The weakness is that the file does nothing a string could not do. It sits in the same folder the localisation files are written to. Its final removal is the "Delete Final Temp File" call at the end of each outer iteration, and that call only runs if nothing threw first. PerformLocalisationCreation has no catch, and the main form and the tests call it directly. So an exception from WordprocessingDocument.Open on a bad document, or from the results writer, leaves a stray tempoutput.txt in the localisation folder. AppendAllText also opens and closes the file once per paragraph, which is wasted work for long documents.

My plan is to keep both passes exactly as they are and swap only where their text lives. The first pass appends into a StringBuilder named translatedText instead of the file. The second pass writes into a StringWriter instead of a StreamWriter. The body of the cleanup loop already calls sw.Write(output + "\n"), and a StringWriter named sw accepts that call unchanged. That lets the long regex chain stay line for line at its current indentation. Any change to that chain could alter the translated text, and the task forbids that.

I considered building a List<string> directly and dropping the using block around the cleanup loop. That would mean re-indenting about fifty lines of regex handling only to remove a brace level. It would make it much harder to confirm that no pattern changed. The StringWriter keeps the chain untouched, and it needs no Dispose work of substance.

The one point that needs care is how lines come back. File.ReadAllLines splits on "\r\n", "\r" or "\n", and it gives no empty entry after a final line break. A plain string.Split('\n') would behave differently. It would add a trailing empty element, so a "l_french:" header line plus one translation would yield three elements instead of two. It would also keep any carriage return that sits inside a paragraph's InnerText. I therefore add a small private static helper, SplitLines, that reads through a StringReader with ReadLine until null. StringReader.ReadLine uses the same three line terminators and also has no trailing empty line. The helper turns both in-memory texts back into arrays with the same line breaks the file round trip gave.

The results writer checks myLocale2.Length and indexes myLocale2[i]. Keeping myLocale2 as a string[] leaves that block untouched. I declare it as string[] myLocale2 before the using (StringWriter sw ...) block and assign it inside, right after the loop, from SplitLines(sw.ToString()). An assignment at the end of a using body counts as definitely assigned after the block, so the compiler accepts the later reads. Taking the text before the block ends also avoids relying on ToString after Dispose.

Take a document with the paragraphs "l_french:" and "KEY:0 «Bonjour !»". At present, the first pass writes "l_french:" and "KEY: \"Bonjour !\"" to the file, after ":0" becomes ":" and the guillemets become quotes. The second pass strips the quotes and the whitespace around them, and narrowSpace pulls the "!" back against the word. The file read gives myLocale2 = ["l_french:", "KEY:Bonjour!"]. Under the new code the StringBuilder holds the same two lines joined by "\n", and SplitLines returns the same two elements. The cleanup loop sees identical input, and the StringWriter text splits back to ["l_french:", "KEY:Bonjour!"]. The results writer then writes the "l_french:" header followed by the English line and ": \"Bonjour!\"", as before.

A document where every paragraph is blank or a single space gives an empty StringBuilder today and an empty file. Both read back as zero lines. myLocale3 and myLocale2 are then empty arrays and the loop bound i < myLocale2.Length writes only the byte order mark. That stays the same because SplitLines on "" returns an empty array.

Three places also have to follow. The comment "Export a tempoutput.txt" above the removed CreateText, and "Put together temp outout" after it, now describe a file that no longer exists. I reword both to describe the in-memory text. The comments "Delete temp txt" and "Write to temp output file" go or change for the same reason. The per-docx "Delete Final Temp File" call at the end of the outer loop has nothing left to delete, so it goes. The class summary gains a sentence saying that the finished localisation files are the only files the run writes. That sentence is the contract this change establishes.

Existing installs may still hold a tempoutput.txt left by an earlier run that threw. Today the next run would remove it as a side effect of the per-docx delete. To keep that, I delete the file once, right after the locFile arrays are gathered. At that point Directory.GetFiles has already succeeded on subfolders of the localisation folder, so the folder exists. File.Delete does not throw for a missing file, so a clean setup is unaffected. Placing it after the GetFiles calls also leaves the order of any DirectoryNotFoundException unchanged for setups missing a folder.

A few things stay as they are: the log line, the docx being opened once per matching loc file, the Console.WriteLine of each paragraph, the language detection and outputDir choice, and the output file naming. None of them touch the scratch file, and this change is about that file alone.

A test should pin down two things. First, for a sample FR .docx and English .yml, the generated l_french file must match byte for byte what the current code produces, including the byte order mark and the lack of a trailing newline. Second, after PerformLocalisationCreation returns, no tempoutput.txt exists in the localisation folder. It is also worth a case where a paragraph contains a carriage return, to confirm that SplitLines still breaks it into two lines as ReadAllLines did. A further case should show that a run failing on an unreadable .docx leaves no scratch file behind.

The only additions to the file's imports are System.Text for StringBuilder. StringReader and StringWriter come from System.IO, which is already imported. No public member changes name or signature, so both callers of PerformLocalisationCreation compile and behave as before, apart from the folder no longer receiving the scratch file.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds French, German and Spanish localisation files by pairing translated .docx files with
-    /// English .yml files.
+    /// English .yml files. The translated text is cleaned up in memory, so the finished
+    /// localisation files are the only files a run writes.
     /// </summary>
     class CreateLocalisation
     {
@@ -32,6 +34,24 @@
 
             // Return the path of where the EXE is located
             return assemblyLocation;
+        }
+
+        /// <summary>
+        /// Splits text into lines on "\r\n", "\r" or "\n", like File.ReadAllLines does for a text
+        /// file. A final line break does not produce an extra empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -67,6 +87,9 @@
             string[] locFile2 = Directory.GetFiles(rootPath + "#CDev\\localisation\\#locdata\\replace");
             locFile = locFile.Concat(locFile2).ToArray();
 
+            // Remove a scratch file that an earlier run may have left in the localisation folder.
+            System.IO.File.Delete(rootPath + "#CDev\\localisation\\tempoutput.txt");
+
             // Step through each Docx file
             foreach (string file_path in docxFile)
             {
@@ -113,12 +136,10 @@
                         // Read input English data
                         string[] myLocale = System.IO.File.ReadAllLines(file_path2);
 
-                        // Export a tempoutput.txt
-                        using (StreamWriter sw = System.IO.File.CreateText(rootPath + "#CDev\\localisation\\tempoutput.txt"))
-                        {
-                        }
-
-                        // Put together temp outout
+                        // Collect the translated paragraphs in memory, one per line
+                        StringBuilder translatedText = new StringBuilder();
+
+                        // Put together the translated text
                         using (WordprocessingDocument doc = WordprocessingDocument.Open(file_path, false))
                         {
                             // Find lines by finding paragraphs
@@ -138,20 +159,18 @@
                                     string paragraphText = paragraph.InnerText;
 
                                     // Write new paragraphs to separate lines
-                                    System.IO.File.AppendAllText(rootPath + "#CDev\\localisation\\tempoutput.txt", paragraphText.Replace(":0", ":").Replace("«", "\"").Replace("»", "\"").Replace("”", "\"").Replace("“", "\"").Replace("\".", ".\"") + "\n");
+                                    translatedText.Append(paragraphText.Replace(":0", ":").Replace("«", "\"").Replace("»", "\"").Replace("”", "\"").Replace("“", "\"").Replace("\".", ".\"") + "\n");
                                 }
                             }
                         }
 
 
                         // Create array for output
-                        string[] myLocale3 = System.IO.File.ReadAllLines(rootPath + "#CDev\\localisation\\tempoutput.txt");
-
-                        // Delete temp txt
-                        System.IO.File.Delete(rootPath + "#CDev\\localisation\\tempoutput.txt");
-
-                        // Recreate file with replaced statements
-                        using (StreamWriter sw = System.IO.File.CreateText(rootPath + "#CDev\\localisation\\tempoutput.txt"))
+                        string[] myLocale3 = SplitLines(translatedText.ToString());
+
+                        // Recreate the lines with replaced statements, again in memory
+                        string[] myLocale2;
+                        using (StringWriter sw = new StringWriter())
                         {
                             // Loop through output lines
                             foreach (string line in myLocale3)
@@ -199,13 +218,13 @@
                                 // Fix speech mark
                                 output = Regex.Replace(output, @"'n", @"\n");
 
-                                // Write to temp output file
+                                // Write to the cleaned text
                                 sw.Write(output + "\n");
                             }
-                        }
-
-                        // Create array for other output
-                        string[] myLocale2 = System.IO.File.ReadAllLines(rootPath + "#CDev\\localisation\\tempoutput.txt");
+
+                            // Create array for other output
+                            myLocale2 = SplitLines(sw.ToString());
+                        }
 
                         // Create Results text file
                         using (StreamWriter sw = System.IO.File.CreateText(rootPath + outputDir + path_parts2[path_parts2.Length - 1].Replace("english", language)))
@@ -246,8 +265,6 @@
                         }
                     }
                 }
-                // Delete Final Temp File
-                System.IO.File.Delete(rootPath + "#CDev\\localisation\\tempoutput.txt");
             }
         }
     }
